A tutorial prompt takes over its learner completely. Showing it overwrites whatever completion handler the learner already had, and finishing it sets that handler to null. When two prompts share one learner, such as the player controller, the earlier prompt never hears its own completion. Any other listener on that learner is silently dropped.

Several prompts and listeners should be able to share a learner. Each should react only while it is bound. Finishing a prompt should give the learner back the handler it had before, not null.

Showing a prompt a second time should replace the first showing, including any pending auto-hide. A destroyed prompt should no longer receive reports.

Right now `_ShowTut` binds by plain assignment: `tutLearner.OnLearningCompleted = HandleOnLearningCompleted`. The comment next to it admits that this replaces any handler the learner already had. The matching unbind in `HandleOnLearningCompleted` sets `tutLearner.OnLearningCompleted = null`. So between binding and completion the prompt owns the learner's only completion slot, and afterwards the slot is empty.

That is a real problem because a learner is likely to be shared. PlayerTouchTut binds to `Finder.Instance.playerController`, and any other prompt driven by the player would bind to the same object. Take two cases. Prompt A has type X and is shown first. Prompt B has type Y and is shown second. The learner's handler is now only B's. When the player finishes X, B's handler sees a type mismatch and returns, and A stays visible forever. When Y is finished, B completes and sets the handler to null, so anything that was listening before either prompt, which A's binding had already replaced, is never put back.

There is a smaller slip in the same method. The last line, `tutLearner = null;`, assigns the parameter, which shadows the protected field. The field `this.tutLearner` is never cleared. I want the unbind step to clear the field explicitly.

The fix I want is a chain. When a prompt binds, it keeps the handler the learner already had, and it installs a wrapper. The wrapper calls `HandleOnLearningCompleted` while this binding is active and then always passes the report on to the kept handler. Reports of other types then flow down to whoever was bound earlier. The existing type check in `HandleOnLearningCompleted` already filters out what does not belong to this prompt, so forwarding every report is safe.

The obvious alternative is `+=` instead of `=`, and I rejected it. Unbinding would then need `-=` with a method-group delegate, which works, but the rest of the program probably assigns this member directly rather than combining. A learner whose handler is set elsewhere with `=` would still wipe us out. I also do not know the declared delegate type of `OnLearningCompleted`, and I do not want to guess its name.

The wrapper approach avoids naming that type entirely. I read the old handler with `var`, so it keeps the property's own type. I assign a lambda `(reporter, reportedType) => ...`, so the compiler converts it to whatever that type is. Since the property already accepts `HandleOnLearningCompleted(ITutLearner, TUT_TYPE)`, the kept handler can be invoked with the same two arguments.

Unbinding is the delicate part, because a prompt may not be the outermost link when it finishes. In the A/B case, B wraps A. When X is reported, B's wrapper forwards to A's wrapper, and A completes. If A then wrote its own kept handler (null) back into the learner, it would cut B out.

So the unbind closure captures a per-binding `active` flag and the wrapper instance it installed. It always turns `active` off. It restores the kept handler only if the learner's current handler is still that exact wrapper, compared with `==`. Otherwise the old wrapper stays in the chain as a pure pass-through. With that rule, reporting X hides A and leaves B bound. Reporting Y then hides B, and B, being outermost, puts back A's now-inert wrapper, which forwards to null.

The unbind closure lives in a private field. A small `UnbindLearner` method clears that field before running the closure, so calling it twice or re-entrantly does nothing the second time. `HandleOnLearningCompleted` calls it instead of nulling the learner's handler, then sets `this.tutLearner = null`.

The wrapper calls `HandleOnLearningCompleted` before forwarding. The unbind therefore happens first and the forward second, and the kept handler still gets the same report. That matters when one learner reports a type two listeners care about.

Calling `ShowTut` twice is currently sloppy too. Each call starts a fresh `_ShowTut` coroutine. With `autoHide` on, the first coroutine's `WaitForSecondsRealtime` is still pending and later fires `FireOnLearningCompleted` on the learner it was given. I keep the started `Coroutine` and stop it before starting the next one, with a null check because `StopCoroutine(null)` is an error.

Inside `_ShowTut`, I call `UnbindLearner()` before binding the new learner. This matters because `StartCoroutine` runs synchronously up to the first yield, so the new binding happens immediately. The earlier binding is either removed, if it is still outermost, or made inert. The redundant `if (tutLearner != null)` around the field assignment goes, since the method already returned on null just above.

Destruction needs a hook. Once the prompt is destroyed, a wrapper left on a long-lived learner would call into it, and touching `gameObject` in `HideTut` would fail. An `OnDestroy` that calls `UnbindLearner()` covers that. I leave `OnDisable` alone: today a hidden but still bound prompt does complete when its type is reported, and I do not want to change that. If a subclass declares its own private `OnDestroy`, Unity would call only that one, so the subclasses probably need checking for that.

What a caller notices is limited. After completion the learner holds its previous handler instead of null. Showing again cancels the earlier auto-hide. Overrides such as PlayerTouchTut keep the same `HandleOnLearningCompleted` signature, and the wrapper still dispatches to the override through virtual calls. If an override nulls the learner's handler itself, nothing is worse than today. A later `UnbindLearner` just finds its wrapper gone and restores nothing.

The header comment describes binding as pointing the handler at `HandleOnLearningCompleted` and unbinding as cutting the learner off, so it needs rewording. The comment about assignment replacing handlers becomes false and goes.

Tests should pin down several behaviours. Two prompts of different types on one fake learner, shown A then B, must each hide exactly when their own type is fired, in either order. After both complete, the learner's handler must pass any report through to whatever was there originally. Firing a type after its prompt has completed must not call its `OnCompletedTut` again. Showing twice with `autoHide` must complete only once. Destroying a bound prompt and then firing its type must neither throw nor write the completion key.

@@ -1,9 +1,10 @@
 /*
  * Base for a tutorial prompt whose completion is stored for each tutorial type through
- * PlayerPrefsManager. ShowTut binds a learner by pointing the learner's OnLearningCompleted at
- * HandleOnLearningCompleted. If autoHide is set, it completes the tutorial itself after a realtime
+ * PlayerPrefsManager. ShowTut binds a learner by wrapping the learner's OnLearningCompleted: the
+ * wrapper calls HandleOnLearningCompleted while bound and always passes reports on to the handler
+ * the learner had before. If autoHide is set, it completes the tutorial itself after a realtime
  * delay. When the reported type matches, the handler deactivates the object, records completion,
- * runs the stored callback and unbinds the learner.
+ * runs the stored callback and unbinds, giving the learner back its earlier handler.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,10 @@
 
 
     protected ITutLearner tutLearner;
+    // Undoes the current binding. Set while bound, cleared once it has run.
+    Action unbindLearner;
+    // The running show, kept so a second ShowTut can stop its pending auto-hide.
+    Coroutine showing;
 
     private void Awake()
     {
@@ -67,9 +72,21 @@
         StopAllCoroutines();
     }
 
+    private void OnDestroy()
+    {
+        // A destroyed tutorial must not stay on the learner, or a later report would reach it.
+        UnbindLearner();
+    }
+
     public virtual void ShowTut(ITutLearner tutLearner, Action OnCompletedTut = null)
     {
-        StartCoroutine(_ShowTut(tutLearner, OnCompletedTut));
+        // Showing again replaces the earlier show, including its pending auto-hide wait.
+        if (showing != null)
+        {
+            StopCoroutine(showing);
+            showing = null;
+        }
+        showing = StartCoroutine(_ShowTut(tutLearner, OnCompletedTut));
     }
 
     IEnumerator _ShowTut(ITutLearner tutLearner, Action OnCompletedTut = null)
@@ -84,12 +101,11 @@
             this.OnCompletedTut = OnCompletedTut;
         }
 
-        if (tutLearner != null)
-        {
-            this.tutLearner = tutLearner;
-        }
-        // This is an assignment, not +=, so it replaces any handler the learner already had.
-        tutLearner.OnLearningCompleted = HandleOnLearningCompleted;
+        // The earlier binding is dropped before the new one is made, so a tutorial is bound to
+        // at most one learner at a time.
+        UnbindLearner();
+        this.tutLearner = tutLearner;
+        BindLearner(tutLearner);
         if (!autoHide)
         {
             yield break;
@@ -105,6 +121,47 @@
     protected virtual void HideTut()
     {
         this.gameObject.SetActive(false);
+    }
+
+    void BindLearner(ITutLearner learner)
+    {
+        // The handler already on the learner is kept, so tutorials and other listeners sharing
+        // one learner all keep receiving reports instead of the last binding taking them over.
+        var previous = learner.OnLearningCompleted;
+        bool active = true;
+        learner.OnLearningCompleted = (reporter, reportedType) =>
+        {
+            if (active)
+            {
+                HandleOnLearningCompleted(reporter, reportedType);
+            }
+            if (previous != null)
+            {
+                previous(reporter, reportedType);
+            }
+        };
+        var bound = learner.OnLearningCompleted;
+        unbindLearner = () =>
+        {
+            active = false;
+            // Only the outermost handler can be taken off. Deeper in the chain the wrapper stays
+            // in place but only passes reports on.
+            if (learner.OnLearningCompleted == bound)
+            {
+                learner.OnLearningCompleted = previous;
+            }
+        };
+    }
+
+    protected void UnbindLearner()
+    {
+        if (unbindLearner == null)
+        {
+            return;
+        }
+        Action unbind = unbindLearner;
+        unbindLearner = null;
+        unbind();
     }
 
     protected virtual void HandleOnLearningCompleted(ITutLearner tutLearner, TUT_TYPE tutType)
@@ -124,8 +181,9 @@
         {
             OnCompletedTut();
         }
-        // Unbinds the learner so later reports no longer reach this tutorial.
-        tutLearner.OnLearningCompleted = null;
-        tutLearner = null;
+        // Unbinds the learner so later reports no longer reach this tutorial, and gives the
+        // learner back the handler it had before this tutorial was shown.
+        UnbindLearner();
+        this.tutLearner = null;
     }
 }
